Exporting parameter definitions to XML is all or nothing: every definition in the library is written, together with every measurement. Someone who wants to hand a few parameters to another library has to trim the document by hand.

Let the caller choose which definitions to export by their database ids. Category links and list values should follow the chosen definitions, and only the measurements whose units those definitions use should be written. Ids that match no definition have no effect, and an empty choice exports no parameters. Callers that make no choice must get the same document as now.

ExportParameters takes a library and an XML wrapper and nothing else, so a caller has no way to say what it wants. The definition pass adds a PARAMETER element for every row it receives, and the closing loop adds a MEASUREMENT element for every measurement that was loaded. That suits moving a whole library, but it is awkward when only a handful of parameters should travel, because everything unwanted has to be cut out of the document afterwards.

The obvious first step is to skip unwanted rows in the definition pass, but that alone breaks the export. The dictionary named context is keyed by idParamDef, and later passes index straight into it. The value pass reads context[row.Item1], and the comment in the category pass says outright that a link to a definition the first pass did not see throws KeyNotFoundException. So the choice has to be applied in all three passes, with the same test each time.

I select by id rather than by name. The id is already the key that ties the passes together: it is row.Key for definitions and row.Item1 for both links and values. A name is at hand only in the definition pass, and matching on it would force me to decide how letter case counts. An id leaves no such question, and a caller working from a list of definitions probably has the ids anyway.

The choice becomes an optional last argument, idParamDefs, which defaults to null. The library class calls this method with just itself and a freshly created wrapper, and that call still compiles and means "everything". I keep null and an empty sequence apart on purpose: null means no choice was made, while an empty sequence is a choice of nothing. Treating empty as "all" would surprise anyone whose selection happens to come out empty.

I copy the ids into a HashSet once at the top. The argument may be a lazy sequence, and it is tested against every definition, link and value row, so enumerating it again each time would be wasteful and could even give different answers. One small delegate, isSelected, holds the rule that a missing selection accepts every id, which keeps the three passes from drifting apart.

Filtering happens on the rows as they come back, not in the queries. The category pass already drops blank names with a Where on rows, so this follows the existing style. Pushing a set of ids into the database expression would depend on how the data access layer treats a collection there, which I would have to check first. The price is that a small export still reads all the rows, which seems acceptable for an operation that reads them all today.

Take two definitions, 7 and 9, each with a list value. At present both become PARAMETER elements and both values are attached. With idParamDefs holding only 7, isSelected(7) is true and isSelected(9) is false, so one PARAMETER is added and the value row of 9 never reaches the indexer. With null, both calls return true and both parameters come out as they do now. If the caller passes 7 and 500 and no definition 500 exists, the 500 simply matches nothing. A link or value row that pointed at a missing but selected id would still throw, just as such a row does today; the database probably forbids rows like that, and I do not want to hide damaged data.

The measurements need their own rule, because they hang on units and not on definitions. I collect the two unit ids of each exported parameter, drop those that are not positive since they stand for no unit, and write a measurement only when it holds at least one of the rest. Suppose length holds units 1 and 2, mass holds unit 3, and the one chosen parameter has base unit 1 and unit 2. The present loop writes both measurements; with the selection only length is written. If the chosen parameter has no units at all, the MEASUREMENTS section is still created but stays empty.

A measurement that qualifies keeps all its units, not only the ones in use. A measurement with some of its units missing would be a misleading description of it, and a reader may want the base unit alongside the others. The new test applies only when a selection was given, so a full export goes on listing measurements that no parameter refers to.

Tests should pin down that leaving the argument out gives the same document as before, unused measurements included. They should also cover a single chosen id in a library where other definitions have categories and values, since that is the case which would throw if one pass were forgotten. An empty sequence, an unknown id, and a parameter whose base unit and unit sit in different measurements, where both must be written, complete the set.

@@ -136,8 +136,21 @@
         /// Call order matters: the category and value passes look up context by idParamDef, so they
         /// need the definition pass to have filled it first.
         /// </summary>
-        public static void ExportParameters( CADLibraryBase library, XmlWrappers.X_PARAMETERS xParamDefs )
+        /// <param name="library">Library whose definitions are read.</param>
+        /// <param name="xParamDefs">Wrapper that receives the exported elements.</param>
+        /// <param name="idParamDefs">
+        /// Ids of the definitions to export. Null exports all of them, an empty sequence exports
+        /// none, and ids that match no definition have no effect. When ids are given, only
+        /// measurements that hold a unit of an exported definition are written.
+        /// </param>
+        public static void ExportParameters( CADLibraryBase library, XmlWrappers.X_PARAMETERS xParamDefs,
+            IEnumerable<int> idParamDefs = null )
         {
+            // Null means that no selection was made. The ids are copied once, because the
+            // definition, category and value passes all test their rows against them.
+            HashSet<int> selectedIds = idParamDefs != null ? new HashSet<int>( idParamDefs ) : null;
+            Func<int, bool> isSelected = ( id ) => selectedIds == null || selectedIds.Contains( id );
+
             // Keyed by idParamDef. Every later pass writes into the XML elements it holds.
             Dictionary<int, CExportParamContext> context = new Dictionary<int, CExportParamContext>();
 
@@ -166,7 +179,8 @@
                 },
                 ( rows ) =>
                 {
-                    rows.Iter( ( row ) =>
+                    // Definitions outside the selection get neither an element nor a context entry.
+                    rows.Where( ( row ) => isSelected( row.Key ) ).Iter( ( row ) =>
                     {
                         X_PARAMETERS.X_PARAMETER xParam = xParamDefs.PARAMETER.Add( );
 
@@ -203,9 +217,10 @@
                 ( pc, pcs ) => new Tuple<int, string, int, int>( pcs.idParamDef, pc.Name, pcs.ParamOrder, pc.CategoryOrder ),
                 ( rows ) =>
                 {
-                    // Links whose category name is blank are skipped. A link to an idParamDef that
-                    // the first pass did not see makes the indexer throw KeyNotFoundException.
-                    rows.Where( ( row ) => !row.Item2.IsNullOrWhiteSpace( ) ).Iter( ( row ) =>
+                    // Links whose category name is blank are skipped, and so are links of
+                    // definitions outside the selection. Any other link to an idParamDef that the
+                    // first pass did not see makes the indexer throw KeyNotFoundException.
+                    rows.Where( ( row ) => isSelected( row.Item1 ) && !row.Item2.IsNullOrWhiteSpace( ) ).Iter( ( row ) =>
                     {
                         // CATEGORIES is created lazily, so parameters without categories get no
                         // CATEGORIES element.
@@ -230,7 +245,8 @@
                 ( row ) => new Tuple<int, string, string>( row.idParamDef, row.Value, row.Comment ),
                 ( rows ) =>
                 {
-                    rows.Iter( ( row ) =>
+                    // Values of definitions outside the selection have no context entry to go to.
+                    rows.Where( ( row ) => isSelected( row.Item1 ) ).Iter( ( row ) =>
                     {
                         // VALUES is created as soon as a parameter has any value row, even when
                         // every row turns out blank and no VALUE is added.
@@ -346,11 +362,26 @@
             }
 
             // Measurements are written in the order the first Measurements query returned them,
-            // each with the units it loaded in the loop above.
+            // each with all the units it loaded in the loop above. When definitions were selected,
+            // a measurement is written only if an exported parameter refers to one of its units.
             xParamDefs.MEASUREMENTS.Create();
+
+            // Unit ids that are not positive stand for "no unit".
+            HashSet<int> usedUnitIds = new HashSet<int>
+            (
+                context.Values
+                    .SelectMany( ( ctx ) => new[] { ctx.m_nIdMeasureUnitBase, ctx.m_nIdMeasureUnit } )
+                    .Where( ( id ) => id > 0 )
+            );
 
             foreach ( CMeasurement measurement in measurements )
             {
+                if ( selectedIds != null 
+                    && !measurement.m_measureUnits.Any( ( unit ) => usedUnitIds.Contains( unit.m_nIdMeasureUnit ) ) )
+                {
+                    continue;
+                }
+
                 X_PARAMETERS.X_MEASUREMENTS.X_MEASUREMENT xMeasurement = xParamDefs.MEASUREMENTS.MEASUREMENT.Add();
 
                 if ( xMeasurement != null )
